The code that splits a tileset-behavior byte into its bits is hard to check by eye: bit literals are grouped unevenly, the mirroring is one dense expression, and an overflow marker sits where nothing can overflow. Make it read plainly, with every decoded result unchanged.

The bit constants describe positions within one byte, yet they are spelled in three different ways. HighBit is 0b10_0000_00 and SlopeHorizontalBit is 0b01_0000_00, both grouped two-four-two, while EntryMask uses two groups of four and SlopeShapeMask stops at five digits. The values are right, 128, 64, 127 and 31, but the separators hide that instead of showing it. I want all four written as eight digits in two groups of four, the form EntryMask already has, so they line up as masks over the same byte.

The mirroring has a similar problem. Two conditional expressions, each falling back to BlockMirroring.None, are joined with a bitwise or across two lines, and the reader has to untangle the parentheses to find that two independent bits each contribute one flag. Starting from None and adding Horizontal or Vertical under its own condition says exactly that. A switch over the pair of bits would also work, but it would spell out four combinations for what are two separate decisions.

The unchecked around value & SlopeShapeMask guards nothing, since a bitwise and of two ints cannot overflow. It also blurs the unchecked on the sbyte conversion just below, which does have a purpose: 197 does not fit in an sbyte, and the conversion is meant to wrap to -59. I drop the first and keep the second.

No result moves. For 197, bits 7 and 6 are both set, so the present expression gives Horizontal combined with Vertical, and the two conditions give the same; the shape number is 5 either way. For 69 only bit 6 is set, so both forms give Horizontal alone, again with shape number 5. The constants are private and keep their names and values, so the level stream decoder and the x-ray reveal code that use this codec need no change. A test worth having pins the mirroring for 5, 69, 133 and 197, which covers all four combinations with the same slope shape.

@@ -19,12 +19,12 @@
     /// <summary>
     /// Bit 7 (128).
     /// </summary>
-    private const int HighBit = 0b10_0000_00;
+    private const int HighBit = 0b1000_0000;
     /// <summary>
     /// Bit 6 (64) sets horizontal mirroring. It also stays inside the seven-bit entry, so it
     /// changes which table row is read as well.
     /// </summary>
-    private const int SlopeHorizontalBit = 0b01_0000_00;
+    private const int SlopeHorizontalBit = 0b0100_0000;
     /// <summary>
     /// The low seven bits (0..127) index the reaction tables.
     /// </summary>
@@ -32,7 +32,7 @@
     /// <summary>
     /// The low five bits (0..31), one per element of SlopeShapes.
     /// </summary>
-    private const int SlopeShapeMask = 0b1_1111;
+    private const int SlopeShapeMask = 0b0001_1111;
 
     /// <summary>Entries an area's shootable table holds.</summary>
     private const int AreaShootableEntries = 8;
@@ -194,8 +194,16 @@
         // (LowPeak) and raw sbyte -59.
         var highBit = (value & HighBit) is not 0;
         var entry = value & EntryMask;
-        var mirroring = ((value & SlopeHorizontalBit) is not 0 ? BlockMirroring.Horizontal : BlockMirroring.None)
-            | (highBit ? BlockMirroring.Vertical : BlockMirroring.None);
+        var mirroring = BlockMirroring.None;
+        if ((value & SlopeHorizontalBit) is not 0)
+        {
+            mirroring |= BlockMirroring.Horizontal;
+        }
+
+        if (highBit)
+        {
+            mirroring |= BlockMirroring.Vertical;
+        }
 
         // The last argument is ResolvedByArea. A single area's reading never sets it; only
         // ReadingsOf(int) does.
@@ -206,7 +214,7 @@
             highBit ? AreaSpecialAirOf(area, entry) : SpecialAirOf(entry),
             SpikeOf(highBit, entry),
             GrappleOf(highBit, entry),
-            new SlopeGeometry(SlopeShapeOf(unchecked(value & SlopeShapeMask)), mirroring),
+            new SlopeGeometry(SlopeShapeOf(value & SlopeShapeMask), mirroring),
             unchecked((sbyte)value),
             false);
     }
